When a case is linked to several selected users, one failure stops the whole run. Users after the failing one are never tried, and the message is just the error text, so nobody can tell who was linked and who was not. Repeating the selection then asks again for relations that already exist. A failed MYCASE notification cuts the run short in the same way.

Every selected user should be attempted regardless of problems with others. The command should still report failure if anything went wrong, with a message that names each user who could not be linked and why.

Invoke walks over dlg.SelectedUsers and, for each user, sets the status text, builds a UserCaseRelationInfo and calls BusinessAdapter.Instance.UserCase.Create. Nothing inside the loop handles an exception, so the first one leaves the loop and lands in the catch at the bottom of the method. That catch logs it, puts ex.Message into msg and lets the method return false. The comment in the loop even states the consequence: relations created earlier stay.

So the result of the command depends on the order of the selection. Take three users A, B and C, where Create throws for B with the text "Timeout". Today A is linked, B is not, and C is never tried. The caller receives false and the message "Timeout". Nothing in that answer says that A is done, that B is the problem, or that C was skipped without having anything wrong with it.

The natural reaction is to run the command again with the same selection, and that calls Create for A a second time. Whether the business layer rejects a second relation or stores it still has to be checked, but neither outcome is pleasant: a rejection now stops the run at A, and a duplicate is bad data. It is also probable that the command stops being offered once the case is in the logged-on user's own list, in which case a second run may not even be possible from the same menu.

There is a second way to fall out of the loop. When the user being linked is the logged-on one, EventSinkResponse.Instance.Respond is called right after Create, under the same lack of protection. If a listener throws there, the relation already exists, yet every later user is dropped. With the logged-on user first and B second, and Respond throwing "Sink failed", B is not linked because of a notification that has nothing to do with B.

One option is to make the run all or nothing by removing the relations created so far when one fails. I do not want that. It needs a delete operation that these lines give me no evidence of, the removal can itself fail halfway, and it throws away good work for users who had no problem. The relations are independent of each other, so treating each user independently fits better.

Another option is to keep stopping at the first error but name the failing user. That improves the message but still leaves the remaining users untouched, and whoever runs the command has to work out from the dialog order who those are. Carrying on and collecting the problems answers both halves, so that is what I choose.

The work for one user moves into a private method, LinkUser, with a try around building the relation and creating it. On an exception it logs, as the present catch does, records the user's FriendlyName followed by the exception message, and returns. FriendlyName is already what the status text uses for the same person, so the message and the status bar speak of users in the same way.

The notification gets its own method, NotifyOwnRelation, with a separate try. This matters for the wording: if its failure were recorded under the user's name, it would read as though that user had not been linked, which invites the pointless second attempt I am trying to avoid. So a notification failure contributes only its exception text, which is also what the caller gets for it today. The test against the logged-on user's ID sits inside that try as well, because an error there equally comes after the relation exists.

For collecting I use a List<string> rather than appending to one string and testing its length. An exception can carry an empty message, and a notification failure with an empty text would then leave nothing behind and be taken for success. Counting entries avoids that. The entries are joined with Environment.NewLine, so each problem stands on its own line. This needs System.Collections.Generic as an additional import.

The list has to be declared before the outer try, because the outer catch needs it too. Things outside the per-user step can still throw, such as fetching the localised status text for a later user. If that catch went on assigning ex.Message alone, it would overwrite the names already collected. It therefore adds its own message to the list and joins everything. When nothing was recorded before, joining a single entry gives exactly ex.Message, so an error raised while opening the dialog reads as it does now.

With the new lines, the first example gives this: A is linked, B fails and is recorded, C is linked. The method returns false and msg is "B: Timeout". In the second example the logged-on user's relation is stored, "Sink failed" is recorded, B is linked, and the method returns false with "Sink failed". If nothing goes wrong, the list stays empty, msg keeps the string.Empty it was given at the start, and the method returns true.

A caller can notice two differences. A failed link now has the user's name in front of the error text, even when only one user was selected, and the message can span several lines. I accept the prefix for a single selection as well, since one rule is easier to read than two. The boolean keeps its meaning: false whenever something went wrong. The finally block still sets the status text to "Ready." on every path, including the new early return of false.

The cost is that a general fault, such as an unreachable server, is now met once per selected user instead of once. With a long selection that can mean a slower failure and a message repeating the same text. I see no reliable way here to tell a general fault from one tied to a single user, since both arrive as a plain Exception, and guessing wrongly would bring the skipped users back. The selection comes from a dialog, so it is probably short.

Tests should pin down a failure in the middle of three users, checking that the third still reaches Create and that msg names only the second. Two failures should give two lines in selection order. A throwing notification for the logged-on user should leave later users linked and yield false with the bare text, and the same case with an empty exception message should still yield false. The singletons make this awkward to isolate, so some of it may have to be checked by hand. The comments describing the old stop-at-first-error behaviour have to change as well, including the summary at the top.

@@ -4,9 +4,12 @@
  * membership and a configuration switch. Invoke shows a ClientComboDialog and creates one
  * user–case relation per selected user. It raises a local MYCASE update notification only for the
  * logged-on user's own relation, and the status bar text changes per user until it is reset to
- * "Ready." at the end.
+ * "Ready." at the end. Every selected user is attempted even when another one fails. The problems
+ * are collected, and Invoke then returns false with one line per problem, naming each user who
+ * could not be linked.
  */
 using System;
+using System.Collections.Generic;
 using CMS.Business.User;
 using CMS.Business;
 using CMS.Ui.SnapIn;
@@ -85,6 +88,9 @@
 
 		public bool Invoke( ref object obj, IUserInfo userInfo, out string msg )
 		{
+			// Declared outside the try so that the catch can still report what was collected.
+			List<string> problems = new List<string>();
+
 			try
 			{
 				msg = string.Empty;
@@ -108,16 +114,16 @@
                 foreach (IUserInfo user in dlg.SelectedUsers)
                 {
                     CMSStatus.Instance.Text = Local.Instance.GetText(200142, new string[] { DomainManager.Instance.CasePlural, ids.Name, user.FriendlyName });
-                    UserCaseRelationInfo userCaseRelations = new UserCaseRelationInfo(user.ID, ids);
-                    // Relations are created one user at a time. If one fails, those already
-                    // created stay, and the catch returns false with the exception message.
-                    BusinessAdapter.Instance.UserCase.Create(userCaseRelations, Authentication.Instance.LoggedOnUser);
+                    // Relations are created one user at a time. If one fails, the problem is
+                    // recorded and the remaining users are still attempted.
+                    LinkUser(user, ids, problems);
+                }
 
-                    if (user.ID == Authentication.Instance.LoggedOnUser.ID)
-                    {
-                        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.MYCASE
-                            , NotificationType.UPDATE, userCaseRelations));
-                    }
+                // Relations that were created stay, but any problem makes the command a failure.
+                if (problems.Count > 0)
+                {
+                    msg = string.Join(Environment.NewLine, problems.ToArray());
+                    return false;
                 }
 
 				return true;
@@ -125,7 +131,9 @@
 			catch(Exception ex)
 			{
 				CMSLogger.Logger.Error(ex);
-				msg = ex.Message;
+				// Problems already recorded for single users come first, so they are not lost.
+				problems.Add(ex.Message);
+				msg = string.Join(Environment.NewLine, problems.ToArray());
 			}
 			finally
 			{
@@ -133,8 +141,49 @@
 				// last user.
 				CMSStatus.Instance.Text = "Ready.";
 			}
-			// Errors are logged and reported to the caller as a failure with the error message.
+			// Reached only after an error outside the handling of a single user. It is logged and
+			// reported to the caller as a failure, together with any problems recorded before it.
 			return false;	
 		}
+
+        // Creates the relation for one user and raises the notification if it is the logged-on
+        // user's own. Errors are logged and added to problems instead of being thrown, so that one
+        // user cannot stop the others.
+        private static void LinkUser(IUserInfo user, ICaseInfoDescriptor ids, List<string> problems)
+        {
+            UserCaseRelationInfo userCaseRelations;
+            try
+            {
+                userCaseRelations = new UserCaseRelationInfo(user.ID, ids);
+                BusinessAdapter.Instance.UserCase.Create(userCaseRelations, Authentication.Instance.LoggedOnUser);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                problems.Add(user.FriendlyName + ": " + ex.Message);
+                return;
+            }
+
+            NotifyOwnRelation(user, userCaseRelations, problems);
+        }
+
+        // The relation already exists at this point. An error is therefore recorded without the
+        // user's name, which would read as if the user had not been linked.
+        private static void NotifyOwnRelation(IUserInfo user, UserCaseRelationInfo userCaseRelations, List<string> problems)
+        {
+            try
+            {
+                if (user.ID == Authentication.Instance.LoggedOnUser.ID)
+                {
+                    EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.MYCASE
+                        , NotificationType.UPDATE, userCaseRelations));
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                problems.Add(ex.Message);
+            }
+        }
     }
 }
